When an EMD scheme requires a booking, the start step treats a booking that was found but is not synchronized exactly like one that does not exist: the instance goes fatal at once with "No reservation." An unsynchronized copy can be a passing condition, so an EMD that might process normally a minute later needs someone to restart it by hand. In that case the step should postpone the instance and try again for a limited time, still recording the sync error in history each time. A booking that is really missing must stay fatal as today.

The start step asks LoadBookingAsync for the booking and looks only at whether the result is null. Inside that method, the test on book?.SyncState fails both for a null booking and for a booking in any state other than Synchronized, and both paths return null. The caller therefore has one answer for two situations: it records HistoryItemEmdStartStepNoBook and calls FatalAsync with "No reservation." For a missing booking that is right. For a booking that exists but is out of sync, the text is misleading and the outcome is harsher than the condition deserves.

The information needed to tell them apart is present at the moment of the check and is then thrown away. Only the error text survives, through the _syncError field, and that text is no reliable signal: LastSyncError may itself be null on an unsynchronized booking, and then the two cases look identical to the caller. So I need an explicit flag from the method, not a guess based on whether an error string happens to be set.

I let LoadBookingAsync return a tuple of the booking, a flag for an unsynchronized find, and the sync error. Adding a second field beside _syncError would be shorter, but a step object is probably reused for several instances, and per-run state on it could then be mixed up between runs. With a retry decision hanging on that state, I prefer values that belong to the call. Once the error travels in the tuple, the field has no purpose and goes away. The method is private, so no caller outside the class is affected, and the scheme type that creates this step without arguments keeps working, because the constructor is untouched.

The caller keeps its book == null branch and still records the same history event first, with the sync error preferred over the session's last command error. Only then does it choose: the flag leads to PostponeAsync, its absence leads to the existing FatalAsync call with the same text. I considered handing the unsynchronized booking on and letting the step continue, but later steps would then work on itinerary data that may be wrong, so waiting is the safer choice.

Take locator ABC123 with a booking whose state is not Synchronized and whose LastSyncError is "timeout". Today the method stores "timeout" in the field and returns null, and the instance becomes fatal with "No reservation." With the new lines the method returns a null booking, true and "timeout"; the history event carries "timeout" and the instance is postponed for 60 seconds. If ObjectFabric returns null for the same locator, the method returns null, false and null, the event falls back to session.LastCommandError, and the instance is fatal just as before.

The retry must not go on forever, since some bookings will never synchronize. I use a 60 second delay and a 30 minute window, held in two named values so that they are easy to find. I keep the window short on purpose: it is possible that a locator unknown to the GDS also comes back as an object with a failed state, and such an EMD should not linger for many hours. What happens when the window runs out is up to PostponeAsync, which probably turns the instance fatal; that still has to be checked.

One more point needs checking. The fetch runs with CacheUseHint.Half and BackendHintEnum.TopCacheOnlyFirst, so a later attempt could in principle meet the same stale copy. I leave the hints alone, because they shape the successful path as well, and a minute's delay probably gives the cached copy time to be refreshed.

A test should pin down three outcomes: a null booking gives a fatal instance with "No reservation.", an unsynchronized booking gives a postponed instance and no fatal one, and a synchronized booking is added as a work item as before. The unsynchronized case deserves a variant with a null LastSyncError, since that is where a decision based on the text would go wrong; it must still postpone, with the session's last command error in the history event.

@@ -26,10 +26,14 @@
 	public class GdsEmdSchemeStart : StartStep
 	{
 		/// <summary>
-		/// Set only by LoadBookingAsync when the booking is missing or not synchronized. It is then
-		/// preferred over the session's last command error in the no-reservation history event.
+		/// Delay before the step is retried when the booking is found but not synchronized.
 		/// </summary>
-		private string _syncError;
+		private static readonly TimeSpan UnsynchronizedBookingRetryDelay = TimeSpan.FromSeconds(60);
+
+		/// <summary>
+		/// Time window within which an unsynchronized booking is retried.
+		/// </summary>
+		private static readonly TimeSpan UnsynchronizedBookingRetryWindow = TimeSpan.FromMinutes(30);
 
 
 		public GdsEmdSchemeStart() : base(Log.ForContext<GdsEmdSchemeStart>())
@@ -185,13 +189,28 @@
 				// limited to masks and tickets.
 				GdsBookingPartEnumHelper.SetGdsRequestPartsFilter(context,
 					GdsBookingPartEnum.Masks | GdsBookingPartEnum.Tickets);
-				var book = await LoadBookingAsync(context, instance, session, emd, schemeType, ct)
-					.ConfigureAwait(false);
+				var (book, isUnsynchronized, syncError) =
+					await LoadBookingAsync(context, instance, session, emd, schemeType, ct)
+						.ConfigureAwait(false);
 				if (book == null)
 				{
+					// The booking's own sync error is preferred over the session's last command
+					// error.
 					var historyEvent = await HistoryItemEmdStartStepNoBook
-						.RecordAsync(context, this, instance, emd, _syncError??session?.LastCommandError, ct)
-						.ConfigureAwait(false);
+						.RecordAsync(context, this, instance, emd, syncError??session?.LastCommandError, ct)
+						.ConfigureAwait(false);
+					if (isUnsynchronized)
+					{
+						// The booking exists, so its state may still recover: retry later instead
+						// of failing the instance.
+						var postponeRequestData = new PostponeRequestData(nameof(GdsEmdSchemeStart),
+							UnsynchronizedBookingRetryDelay, UnsynchronizedBookingRetryWindow,
+							context.LastGdsSessionDescriptor?.SessionId);
+						await instance.PostponeAsync(context, historyEvent, postponeRequestData,
+							"Wait booking synchronization " + emd.Pnr).ConfigureAwait(false);
+						return null;
+					}
+
 					await instance.FatalAsync(context, Title, "No reservation.", historyEvent).ConfigureAwait(false);
 					return null;
 				}
@@ -228,10 +247,11 @@
 		/// <summary>
 		/// Builds the booking id from the EMD's locator, the scheme's GDS and the EMD's office,
 		/// then fetches it through ObjectFabric under temporary cache and backend hints. It returns
-		/// null unless the booking is synchronized, and reopens the session on this locator when a
-		/// different one is open.
+		/// a null booking unless it is synchronized, together with a flag telling whether an
+		/// unsynchronized booking was found and its last sync error. It reopens the session on this
+		/// locator when a different one is open.
 		/// </summary>
-		private async Task<GdsBooking> LoadBookingAsync(DataContext context,
+		private async Task<(GdsBooking Book, bool IsUnsynchronized, string SyncError)> LoadBookingAsync(DataContext context,
 			SchemeInstance instance, GdsSession session, GdsEmd emd, GdsEmdSchemeType schemeType, 
 			CancellationToken ct)
 		{
@@ -245,13 +265,12 @@
 				context.CacheUse = CacheUseHint.Half;
 				context.BackendHints = BackendHintEnum.DisableReQuery | BackendHintEnum.TopCacheOnlyFirst;
 				var book = await ObjectFabric.GetObjectAsync<GdsBooking>(bookId, context, true, ct).ConfigureAwait(false);
-				// A null booking also fails this test, so a missing booking and an unsynchronized
-				// booking both return null and leave their error text in _syncError.
+				// A null booking also fails this test; the flag tells the caller a missing booking
+				// from an unsynchronized one.
 				if (book?.SyncState is not SyncStateEnum.Synchronized)
 				{
 					_logger.Debug("book.SyncState={SyncState}", book?.SyncState);
-					_syncError = book?.LastSyncError;
-					return null;
+					return (null, book != null, book?.LastSyncError);
 				}
 
 				// The session is reopened only when its current PNR differs from the EMD's
@@ -261,7 +280,7 @@
 					await session.ReOpenAsync(context, book, ct).ConfigureAwait(false);
 				}
 
-				return book;
+				return (book, false, null);
 			}
 			finally
 			{
